The style request accepts any double for its numeric settings (position, size, rotation, opacity, stroke width, corner radius, font size and the spacing values), including NaN and positive or negative infinity. Nothing complains when such a value is set. The request only fails later, when it is serialized, with a generic JSON error that does not say which setting was bad.

Non-finite numbers should be rejected when they are assigned, with a message that names the offending setting. Finite values, including 0 and negatives, and unset (null) values must behave exactly as they do today.

This record is a bag of optional settings. Every member is an init-only auto-property, and all but DataLink, BuildIn and BuildOut are marked `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, so a null is dropped and anything else is written. There is no logic in the type at all. It accepts whatever a caller hands it, and that is normally fine because the values pass through to the automation layer as-is.

The numeric members are the one place where "whatever a caller hands it" goes wrong. They are X, Y, Width, Height, Rotation, Opacity, StrokeWidth, CornerRadius, FontSize, CharacterSpacing, Superscript, LineHeight, LineSpacing, ParagraphSpacingBefore and ParagraphSpacingAfter, all `double?`. A double can be NaN or an infinity, and JSON has no way to write those. With default serializer options, System.Text.Json refuses to write them and throws an ArgumentException. That exception is raised deep inside serialization, far from where the bad number came from. It does not name the property, and it does not say which element or which caller produced it.

Such values arise easily. Dividing by a zero width when scaling, or taking a size from an empty `System.Windows.Rect`, whose width and height are negative infinity, is enough. The stage layout code builds one of these requests from a `Rect` frame, so it is probably exposed to exactly that. CanvasAddArgs derives from this record, so any path that fills one in inherits the same gap.

The fix belongs at assignment time, because that is when the property name is known and the caller's stack is still meaningful. Each numeric property gets a private backing field and an init accessor that runs the value through one small static helper. The helper passes null and finite numbers straight through. For a value that is not finite, it throws an ArgumentOutOfRangeException whose parameter name is the property, whose actual value is the bad number, and whose message says the setting must be finite.

I use `nameof` for the property names so they cannot drift, and `double.IsFinite` for the check. I fully qualify `System.ArgumentOutOfRangeException` rather than adding a using directive. That keeps the import list as it is, whether or not implicit usings are on, and it matches how other automation code already spells out `System.Windows.Rect`.

I considered the alternatives the code itself suggests. Switching the serializer to allow named floating-point literals would make NaN serialize, but as a string. That changes the wire format the automation side reads and just moves the failure somewhere worse. A separate Validate method would have to be remembered by every caller and by every path that builds a CanvasAddArgs. Putting the check in the init accessor works for object initializers, with expressions and JSON deserialization alike, since System.Text.Json calls init setters.

I deliberately add no range checks such as opacity between 0 and 1 or a positive font size. The record does not define the scale of these values, and negative X, Y or spacing are plausibly legitimate. The only rule I enforce is the one JSON itself imposes.

For the edge cases:
- Null still means "unset", and serialization still omits it, because the public property and its `WhenWritingNull` attribute are unchanged.
- Zero and negative finite numbers pass untouched, so the summary about X = 0 being written stays true.
- The backing fields are private and are not picked up by the serializer, so the JSON shape and property names do not move.
- The record's generated equality now compares the backing fields instead of compiler-generated ones, which is the same comparison in effect.
- A with expression copies the fields directly without re-running init. That is fine, since the source instance was already validated.

The fields are declared right after their properties. That way the existing XML summaries on X and Hidden still sit directly above the members they describe.

Concretely, `new NativeElementStyleRequest { X = 0, Width = double.NaN }` today constructs without complaint. Serializing it then throws an ArgumentException from the JSON writer about an invalid number, with no hint that Width is the culprit. After the change, the initializer itself throws an ArgumentOutOfRangeException with ParamName "Width", ActualValue NaN, and a message starting "Width must be a finite number". A request with `FontSize = 24, LineSpacing = -2` behaves identically before and after, and serializes both values.

Tests should pin down four things:
- Each of the fifteen numeric properties rejects NaN, positive infinity and negative infinity, with the matching ParamName.
- Null, 0 and a negative finite value are accepted, and the serialized output is unchanged, with null omitted and 0 written.
- A with expression over a valid request still works.
- Deserializing JSON into the record still populates these properties.

Callers that pass finite frames and sizes get exactly what they get today. The only observable difference is where and how a non-finite value fails.

@@ -22,12 +22,18 @@
     /// Each nullable property is skipped only when it is null, so 0, false and empty strings are
     /// still written. For example, X = 0 with Y unset yields an X entry of 0 and no Y entry at all.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? X { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Y { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Width { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Height { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Rotation { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Opacity { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? X { get => _x; init => _x = RequireFinite(value, nameof(X)); }
+    private double? _x;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Y { get => _y; init => _y = RequireFinite(value, nameof(Y)); }
+    private double? _y;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Width { get => _width; init => _width = RequireFinite(value, nameof(Width)); }
+    private double? _width;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Height { get => _height; init => _height = RequireFinite(value, nameof(Height)); }
+    private double? _height;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Rotation { get => _rotation; init => _rotation = RequireFinite(value, nameof(Rotation)); }
+    private double? _rotation;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Opacity { get => _opacity; init => _opacity = RequireFinite(value, nameof(Opacity)); }
+    private double? _opacity;
     /// <summary>
     /// A nullable bool gives three states: null leaves the flag out, while true and false are both
     /// sent explicitly.
@@ -45,7 +51,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? FillVideo { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? VideoLoop { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? StrokeColor { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? StrokeWidth { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? StrokeWidth { get => _strokeWidth; init => _strokeWidth = RequireFinite(value, nameof(StrokeWidth)); }
+    private double? _strokeWidth;
     /// <summary>
     /// Shadow, TextShadow, TextOutline, Scrolling, LineMask and Align use AutomationRawJson instead
     /// of a fixed shape. Only a null value is dropped here; what gets written otherwise is decided
@@ -54,10 +61,12 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public AutomationRawJson? Shadow { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public AutomationRawJson? TextShadow { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Shape { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? CornerRadius { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? CornerRadius { get => _cornerRadius; init => _cornerRadius = RequireFinite(value, nameof(CornerRadius)); }
+    private double? _cornerRadius;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Text { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Font { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? FontSize { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? FontSize { get => _fontSize; init => _fontSize = RequireFinite(value, nameof(FontSize)); }
+    private double? _fontSize;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TextColor { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Alignment { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? Bold { get; init; }
@@ -65,17 +74,23 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? Underline { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? UnderlineColor { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? Strikethrough { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? CharacterSpacing { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? CharacterSpacing { get => _characterSpacing; init => _characterSpacing = RequireFinite(value, nameof(CharacterSpacing)); }
+    private double? _characterSpacing;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Capitalization { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Superscript { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Superscript { get => _superscript; init => _superscript = RequireFinite(value, nameof(Superscript)); }
+    private double? _superscript;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TextBackgroundColor { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public AutomationRawJson? TextOutline { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public NativeGradientRequest? TextGradient { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TextEffect { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? LineHeight { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? LineSpacing { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ParagraphSpacingBefore { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ParagraphSpacingAfter { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? LineHeight { get => _lineHeight; init => _lineHeight = RequireFinite(value, nameof(LineHeight)); }
+    private double? _lineHeight;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? LineSpacing { get => _lineSpacing; init => _lineSpacing = RequireFinite(value, nameof(LineSpacing)); }
+    private double? _lineSpacing;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ParagraphSpacingBefore { get => _paragraphSpacingBefore; init => _paragraphSpacingBefore = RequireFinite(value, nameof(ParagraphSpacingBefore)); }
+    private double? _paragraphSpacingBefore;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ParagraphSpacingAfter { get => _paragraphSpacingAfter; init => _paragraphSpacingAfter = RequireFinite(value, nameof(ParagraphSpacingAfter)); }
+    private double? _paragraphSpacingAfter;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? List { get; init; }
     /// <summary>
     /// An empty array is not null, so it is still written as []. Leave the property null to omit
@@ -113,4 +128,19 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public OptionalField<AutomationRawJson> BuildIn { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public OptionalField<AutomationRawJson> BuildOut { get; init; }
+
+    /// <summary>
+    /// JSON cannot carry NaN or infinities, so numeric settings are checked when they are assigned.
+    /// Null and every finite value, including 0 and negatives, pass through unchanged; anything
+    /// else fails here with the offending property named instead of later during serialization.
+    /// </summary>
+    private static double? RequireFinite(double? value, string propertyName)
+    {
+        if (value is { } number && !double.IsFinite(number))
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, number,
+                $"{propertyName} must be a finite number; NaN and infinities cannot be sent as an element style setting.");
+        }
+        return value;
+    }
 }
